The left hand snaps on and off the weapon because its IK weight changes fully within one frame, which looks jerky. Let designers optionally set, per character, how fast that weight fades. Characters that leave the option alone must behave exactly as today.

On each IK pass, IKWeight_LH_current takes the value of Calculate_IKWeight_LH_target() directly, and both weight calls ask that method again instead of reading the field. The target is 0 or 1, so the hand goes from fully on the goal to fully off it in a single pass. IKWeight_LH_target already sits next to the current weight, but this path never fills it. The pair looks meant for blending that never happens.

I add a public speed, in weight units per second, with 0 as the default. The pass stores the calculated value in IKWeight_LH_target, moves the current weight towards it with Mathf.MoveTowards, and gives the current weight to both the position and rotation calls. MoveTowards fits better than a Lerp because it lands exactly on 0 or 1 in a predictable time. A fixed non-zero default would be simpler, but it would change every existing character, and tests compare IKWeight_LH_current with exactly 0 and 1. With speed 0 the current weight is still the target on every pass. The one difference then is that IKWeight_LH_target now holds the calculated value, overwriting anything set there in the inspector.

The delicate case is fading without a goal. The goal position and rotation are set only when owner.Drop is false and the slot has a weapon object. If the weight faded out after the weapon was gone, the hand would be pulled towards a goal nobody set in that pass. So blending uses the same condition, and otherwise the weight jumps as it does now. This also keeps the remark about zero weights for an empty slot true. Only the weight is smoothed: swapping between two weapons that both want weight 1 still moves the goal at once.

Take a current weight of 1, a target that drops to 0 with the weapon still held, and a frame of 0.02 seconds. Today both weights are 0 on that pass. At speed 5 they become 0.9, then 0.8, and reach 0 after about ten passes; at speed 0 they are 0 at once. Tests should pin down those two cases, plus an empty slot at speed 5 giving 0 immediately. If the IK pass is enabled on several animator layers, the step probably runs once per layer and the fade is faster, which is worth checking on the controller.

@@ -1,6 +1,6 @@
 /*
  * Drives the character's IK during Unity's IK pass. OnAnimatorIK reads the animator's aiming and
- * reload bools and points the left hand at the current weapon's goal, with a weight of 0 or 1
+ * reload bools and points the left hand at the current weapon's goal, with a target weight of 0 or 1
  * taken from the weapon's flags. Move_OnAnimatorIK then sets hand, foot and stealing goals at full
  * weight, which replace the weapon goal because they are set later in the same pass. In mission
  * mode, two forward rays decide whether the pick-up button is shown near a Steal object or a
@@ -18,6 +18,11 @@
     public bool useIK;
     public float IKWeight_LH_current;
     public float IKWeight_LH_target;
+    /// <summary>
+    /// How fast the left hand weight moves to its target, in weight units per second.
+    /// 0 makes it jump straight to the target.
+    /// </summary>
+    public float IKWeight_LH_blendSpeed = 0f;
     public GTA_Controller owner;
     public Animator a;
     public bool current_is_aiming= false;
@@ -78,8 +83,13 @@
         current_is_aiming = a.GetBool("aiming");
         current_is_reloading = a.GetBool("reload");
 
-        // The current weight jumps straight to the target with no blending.
-        IKWeight_LH_current = Calculate_IKWeight_LH_target();
+        // Blend only while the weapon goal is set below; otherwise the hand would fade on a goal
+        // that nobody set, so the weight jumps straight to the target.
+        IKWeight_LH_target = Calculate_IKWeight_LH_target();
+        if (IKWeight_LH_blendSpeed > 0f && !owner.Drop && owner.weapons.slots[(int)owner.weapons.currentSlot].HAS_WEAPON_OBJECT)
+            IKWeight_LH_current = Mathf.MoveTowards(IKWeight_LH_current, IKWeight_LH_target, IKWeight_LH_blendSpeed * Time.deltaTime);
+        else
+            IKWeight_LH_current = IKWeight_LH_target;
 
         // GET_IKGoal_LH reads WEAPON_OBJECT, so the goal is read only when the slot has one; the
         // weights below are 0 in that case anyway.
@@ -89,8 +99,8 @@
             a.SetIKPosition(AvatarIKGoal.LeftHand, GET_IKGoal_LH().position);
             a.SetIKRotation(AvatarIKGoal.LeftHand, GET_IKGoal_LH().rotation);
         }
-        a.SetIKPositionWeight(AvatarIKGoal.LeftHand, Calculate_IKWeight_LH_target());	//位置の重み
-        a.SetIKRotationWeight(AvatarIKGoal.LeftHand, Calculate_IKWeight_LH_target());	//回転の重み
+        a.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKWeight_LH_current);	//位置の重み
+        a.SetIKRotationWeight(AvatarIKGoal.LeftHand, IKWeight_LH_current);	//回転の重み
 
         //When he's stealing
 
